The identity number field only works when the number is entered as 13 bare characters. A number pasted with the dashes or spaces people commonly write it with leaves Continue disabled without any explanation, and typing it that way can trigger the check before all the digits are in. Please let customers enter the number with such separators and have it treated the same as the plain number.

The text handler decides everything on the raw length of IdNumber.Text. Exactly 13 characters runs the check, and any other length goes to the else branch, which greys out the button. That length counts separators as if they were part of the number, so the page can go wrong in two directions: a complete number written with dashes is too long, and an incomplete one can happen to be the right length.

Two inputs show it. Pasting "1-2345-67890-12-1" gives 17 characters, so today it lands in the else branch although it holds 13 digits. Typing the same number reaches "1-2345-67890-" after ten digits, which is 13 characters, so the page stores that dashed text in the view model and treats it as a finished number. With separators taken out, the first becomes "1234567890121", has length 13 and goes through the check like a plainly typed number. The second never builds up, because each dash disappears as it arrives and the entry holds "1234567890", which is simply too short.

I considered computing a cleaned value and using it only for the comparison, leaving the entry as typed. Then every place that reads IdNumber.Text would have to clean it again, and missing one would bring the mismatch back. Writing the cleaned text into the entry keeps a single value for everything after it, so the existing length test and the assignment to the view model can stay as they are. The handler has to return straight after the assignment: changing Text raises the event again, and that second pass does the real work. Carrying on in the first pass could judge the old text or show the failure popup twice. The second pass finds nothing left to strip, so it cannot loop.

I only strip spaces, tabs and a few dash characters, including the no-break space and the typographic dashes that tend to come along when text is copied from a document. Letters and other symbols stay in place and still count towards the length, because silently dropping them could turn a mistyped entry into a different number. One visible consequence is that a separator typed after 13 digits no longer greys out the button; it is removed and the number is checked again, so an invalid number would show its popup once more. The entry also visibly loses the separators, which seems acceptable for a field that wants digits.

A test should pin down that the dashed, spaced and plain forms all store the same 13 characters, that "1-2345-67890-" does not run the check, and that an invalid dashed number shows one popup for one paste. It still has to be checked whether the markup caps the entry's length, since a cap of 13 would probably cut a dashed paste before this handler sees it. The pages that open this one only pass constructor arguments, and those are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Enables a Continue button only when the entered identity number is 13 characters long and passes
- * Utils.CheckIdCardDigit. On every text change the page either greys out the button, or stores the
+ * Utils.CheckIdCardDigit. A text change that brings in spaces or dashes only has them taken out of
+ * the entry; on every other text change the page either greys out the button, or stores the
  * number and the check result in the view model, shows a popup on failure, and recomputes the
  * button through ContinueBtnEnable. The button's enabled flag and background are set directly,
  * while its text colour and arrow image go through view model properties. Continue pushes
@@ -65,10 +66,37 @@
         {
         }
 
+        /// <summary>
+        /// Characters people put between the digit groups of an identity number: space, tab,
+        /// no-break space, and the plain, Unicode, non-breaking and en dashes.
+        /// </summary>
+        private static readonly char[] IdNumberSeparators =
+        {
+            ' ', '\t', '\u00A0', '-', '\u2010', '\u2011', '\u2013'
+        };
+
+        /// <summary>
+        /// Returns the text without separators. Every other character is kept, so a mistyped
+        /// letter still counts towards the length and reaches the check.
+        /// </summary>
+        private static string RemoveIdNumberSeparators(string text)
+        {
+            return string.Concat(text.Split(IdNumberSeparators));
+        }
+
         private async void CustomEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only a length of exactly 13 runs the check; 12 or 14 characters go to the else
-            // branch.
+            string plainNumber = RemoveIdNumberSeparators(IdNumber.Text);
+
+            if (plainNumber != IdNumber.Text)
+            {
+                // Changing the text raises this event again, and that call does the check.
+                IdNumber.Text = plainNumber;
+                return;
+            }
+
+            // Only a length of exactly 13 without separators runs the check; 12 or 14 characters
+            // go to the else branch.
             if (IdNumber.Text.Length == 13)
             {
                 idNumberVerifyPageVM.IdNumber = IdNumber.Text;
